The ring buffer test for the header stops as soon as a three-slot ring has filled for the first time. Nothing checks what happens when records keep arriving after that. The write position should wrap back to the start, the oldest record should be dropped, and stepping from one record to the next should cross the end of the ring. A header saved after such a wrap should also read back unchanged. That is the state a long-running file spends most of its life in, so it needs its own cases. Those cases should cover more than one ring size and more than one number of laps.

The present header test builds a `MondoHeader(3)`, appends three times and checks the bookkeeping at that one point. At that point Records is 2, OldestRecord 1, NextRecord 0, YoungestRecord 2 and IsFull is true. It then probes IncrementRecord and DecrementRecord at the two ends and round-trips the header through a MemoryStream by comparing ToString. After that it checks the version-zero path.

That is exactly the moment the ring first fills. NextRecord has only just wrapped to 0, and nothing has yet been overwritten past the start. A header that kept counting Next upward, or never moved Oldest forward on a full append, would pass every assertion there.

The comment explains the capacity rule: "A ring of three slots holds two records when full, because slot 0 is where the next write goes." That rule lets me work out the expected state after any number of appends. For a ring of n slots, NextRecord after k appends is k mod n. YoungestRecord is the slot just before it. Once the ring is full, OldestRecord is the slot just after Next, and Records stays at n - 1.

Take the same three-slot ring with one more append, four in total. Next moves to 1, the youngest record lands in slot 0 and the oldest moves to slot 2. Today no line checks this. With the new cases, the expected tuple is (2, 2, 1, 0, true) for Records, Oldest, Next, Youngest and IsFull.

In the same state, IncrementRecord(2) has to give 0, stepping across the end of the ring. IncrementRecord(0) then gives -1 because slot 0 is the youngest. DecrementRecord(0) gives 2, and DecrementRecord(2) gives -1 because 2 is the oldest. Those are the wrap-crossing steps that the full-but-not-yet-wrapped state never exercises.

A second example uses a five-slot ring after seven appends. Next is 7 mod 5 = 2 and Youngest is 1. Oldest is 3 and Records is 4. Walking forward from the oldest should visit 3, 4, 0, 1 and then stop.

The natural shape is a Theory over ring size, append count and the three expected slot numbers. Records and IsFull follow from the ring size for every full case. I pick rows that land the write position in different places: three slots after four, five and six appends, and five slots after seven and after ten appends. Six appends to three slots brings the ring back to the same layout as three appends. That row shows the bookkeeping is cyclic rather than drifting. Ten appends to five slots wraps Next exactly to 0 a second time.

For each row I also check that the Next slot is not a valid record. I walk the ring from OldestRecord with IncrementRecord until it returns -1. I expect exactly n - 1 slots, starting at the oldest and ending at the youngest. A separate Fact pins the single-step wrap values for the three-slot ring after four appends, because a walk alone would not show which call misbehaved.

Two small helpers keep this readable. The round trip through a MemoryStream, BinaryWriter and BinaryReader is currently written inline. I move it into a static `RoundTrip` helper next to the existing `ReadRecord`, and the existing test uses it too, so the same stream steps are not copied into the Theory. The walk becomes `WalkFromOldest`, which returns the visited slots as an array.

The walk builds a List, so the file needs a `System.Collections.Generic` import. The loop also stops if it collects more than MaxRecords slots. A header whose IncrementRecord never returns -1 then fails the length assertion instead of hanging the test run.

The existing test gains two assertions and loses none. After the first append it checks the whole bookkeeping state: one record, oldest and youngest both in slot 0, next write at slot 1. Until now that moment was only checked for IsFull being false. After the end probes it checks that the walk visits slots 1 and 2. The round-trip comparison stays the same assertion on ToString, now through the helper. The version-zero part is untouched.

I do not add cases for an empty ring or a ring of one slot. The header's behaviour there probably rests on choices that the current lines do not pin down, so I cannot state the expected values with confidence. The rows I add all follow directly from the capacity rule and from the -1 convention that the existing assertions already establish. The tests should pin down that convention in its wrapped form: -1 past the youngest and before the oldest, wherever those sit in the ring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -16,6 +17,28 @@
             var record = new MondoRecord();
             Assert.True(record.Read(new BinaryReader(new MemoryStream(bytes))));
             return record;
+        }
+
+        private static MondoHeader RoundTrip(MondoHeader header)
+        {
+            var stream = new MemoryStream();
+            header.Write(new BinaryWriter(stream));
+            stream.Position = 0;
+            var read = new MondoHeader();
+            read.Read(new BinaryReader(stream));
+            return read;
+        }
+
+        /// <summary>
+        /// Steps from the oldest record towards the youngest and returns the slots visited. Stops at
+        /// -1, or once more slots than the ring has were collected, so a broken ring cannot hang.
+        /// </summary>
+        private static long[] WalkFromOldest(MondoHeader header)
+        {
+            var slots = new List<long>();
+            for (var slot = header.OldestRecord; slot != -1 && slots.Count <= header.MaxRecords; slot = header.IncrementRecord(slot))
+                slots.Add(slot);
+            return slots.ToArray();
         }
 
         [Fact]
@@ -55,6 +78,7 @@
             var header = new MondoHeader(3);
             header.Append();
             Assert.False(header.IsFull);
+            Assert.Equal((1L, 0L, 1L, 0L), (header.Records, header.OldestRecord, header.NextRecord, header.YoungestRecord));
             header.Append();
             header.Append();
 
@@ -63,19 +87,53 @@
             // Stepping past the youngest record, or before the oldest, gives -1.
             Assert.Equal((2L, -1L), (header.IncrementRecord(1), header.IncrementRecord(2)));
             Assert.Equal((1L, -1L), (header.DecrementRecord(2), header.DecrementRecord(1)));
+            Assert.Equal(new[] { 1L, 2L }, WalkFromOldest(header));
 
-            var stream = new MemoryStream();
-            header.Write(new BinaryWriter(stream));
-            stream.Position = 0;
-            var read = new MondoHeader();
-            read.Read(new BinaryReader(stream));
-            Assert.Equal(header.ToString(), read.ToString());
+            Assert.Equal(header.ToString(), RoundTrip(header).ToString());
 
             var versionZero = new MondoHeader();
             // A zero version takes its counts from the stream length: 5 records give 5, 5 and
             // youngest index 4.
             versionZero.Read(new BinaryReader(new MemoryStream(new byte[MondoHeader.HeaderSize + 5 * MondoRecord.RecordSize])));
             Assert.Equal((MondoHeader.CurrentVersion, 5L, 5L, 4L), (versionZero.Version, versionZero.Records, versionZero.MaxRecords, versionZero.YoungestRecord));
+        }
+
+        [Theory]
+        [InlineData(3, 4, 2L, 1L, 0L)]
+        [InlineData(3, 5, 0L, 2L, 1L)]
+        [InlineData(3, 6, 1L, 0L, 2L)]
+        [InlineData(5, 7, 3L, 2L, 1L)]
+        [InlineData(5, 10, 1L, 0L, 4L)]
+        public void Header_WrapsAroundWhenAppendingPastFull(int slots, int appends, long oldest, long next, long youngest)
+        {
+            // Once full, each append moves the next write one slot on, modulo the ring size, and
+            // drops the oldest record, so the ring keeps holding one record fewer than it has slots.
+            var header = new MondoHeader(slots);
+            for (var i = 0; i < appends; i++)
+                header.Append();
+
+            Assert.Equal((slots - 1L, oldest, next, youngest, true), (header.Records, header.OldestRecord, header.NextRecord, header.YoungestRecord, header.IsFull));
+            Assert.False(header.IsValidRecord(next));
+
+            var walk = WalkFromOldest(header);
+            Assert.Equal(slots - 1, walk.Length);
+            Assert.Equal((oldest, youngest), (walk[0], walk[walk.Length - 1]));
+
+            Assert.Equal(header.ToString(), RoundTrip(header).ToString());
+        }
+
+        [Fact]
+        public void Header_StepsAcrossTheEndOfTheRing()
+        {
+            // Four appends to three slots leave the youngest record in slot 0 and the oldest in
+            // slot 2, so stepping between them has to cross the end of the ring.
+            var header = new MondoHeader(3);
+            for (var i = 0; i < 4; i++)
+                header.Append();
+
+            Assert.Equal((0L, -1L), (header.IncrementRecord(2), header.IncrementRecord(0)));
+            Assert.Equal((2L, -1L), (header.DecrementRecord(0), header.DecrementRecord(2)));
+            Assert.Equal(new[] { 2L, 0L }, WalkFromOldest(header));
         }
 
         [Fact]
